Intersecting line pieces and classifying points against a polygon are the geometry operations most likely to be tuned for speed, yet the tests would let a wrong shortcut through. Every classified point is tested against a flat square, which fills its own extents, and every line piece lies at constant z. A version that only compares extents, or ignores z, could pass much of this. Please have the tests pin down the results where such shortcuts go wrong, so that these paths can be made faster safely. Keep every existing check, and add no timing assertions.

This is a test class, so there is no hot path here to speed up. What it can do for performance is decide whether somebody may safely speed up the code it exercises. Piece intersection and point classification are probably called in loops over many elements, and that makes them the natural targets for early exits. I therefore treat the work as closing the gaps through which a faster but wrong version would slip.

Two shortcuts come to mind first. One compares axis-aligned extents before doing any real geometry. The other projects everything onto the xy plane and works in two dimensions. Both are sound as a first step and wrong as the whole answer: overlapping extents do not prove a hit, and a projection can collapse the very direction that matters.

Take classification first. The points checked now run against the result of Square(2), whose extents and area are the same region. The point (3, 1, 0) is outside because x is past 2, and (1, 1, 1) is outside because it is off the plane. A function that compared the coordinates with the square's extents, and called a match on a limit Border, would answer both correctly. It would also call (1, 0, 0) Border, as the halfway test wants.

A shape with a notch breaks that. I use an L made from a 3 x 3 square with the 2 x 2 block above (1, 1) cut away. The point (2.3, 2.1, 0) is within 0 to 3 on both axes, so an extents-only answer is Inside, while the right answer is Outside. No present assertion asks this question; the new test does. The L's area is also worth one assertion: 9 minus 4 is 5, and a wrong corner order or a lost corner in the helper would most likely show up there.

The L needs positive cases too, otherwise an implementation that is too eager to reject would pass. I take one point in each arm, (0.4, 2.6, 0) and (2.2, 0.4, 0), and both must be Inside. The point (1, 1.8, 0) sits on the notch's left side, which runs from (1, 1) to (1, 3), so it must be Border even though it is well within the extents. I keep it away from the middle of that side because a halfway point already has its own test on the square.

For the projection shortcut, the polygon test already has a tilted polygon whose corners all satisfy z = y, so I can reuse it instead of building another. The point (0.7, 0.4, 0.4) is on its plane and within its sides, and (2, 0.3, 0.3) is on the side at x = 2. The telling one is (0.7, 0.4, 0). Its x and y match the first point exactly, so a version that drops z returns Inside for both. The distance from that point to the plane is 0.4 divided by the square root of 2, about 0.28, so no sensible tolerance should blur the expected Outside.

The square deserves two more points. The corner (2, 2, 0) belongs to two sides, and since a point on a side is Border, a corner should be as well. The point (2, 3, 0) lies on the infinite line through the side at x = 2 but one unit past the corner. A border check that measures distance to the infinite line and forgets the ends of the side would call it Border, whereas it is Outside.

Line pieces have the same weakness. The current pair a and b are the two diagonals of a 4 x 4 square. They meet at (2, 2, 0), and it happens that their extents coincide. What is missing is a pair whose extents overlap while the infinite lines meet outside both pieces. The diagonal from (0, 0, 0) to (4, 4, 0) and a low piece from (2, 0, 0) to (4, 1, 0) are such a pair. The second follows y = (x - 2) / 2, which equals x only at x = -2, so the infinite lines meet at (-2, -2, 0), behind the start of both pieces. I assert that the infinite lines meet and that the pieces do not, because the two results together show that it is the bounds that reject the pair.

The upright case covers projection for lines. A piece from (1, 0, 0) to (1, 4, 4) and one from (1, 0, 4) to (1, 4, 0) both have x = 1, so on the xy plane they fall on the same line and a two-dimensional solver sees them as parallel. In space they cross at (1, 2, 2). I also take a shortened falling piece that ends at (1, 1, 3), which must not reach the rising one, so the bounds are pinned in this plane as well as at z = 0.

Argument order matters too. Early exits are easy to write for one operand and forget for the other, so I ask for the crossing of the diagonals with b as the receiver and expect the same (2, 2, 0). The low piece is checked in both orders as well. The skew line at z = 1 currently only goes through Intersection; since the infinite lines do not meet, the pieces cannot meet either, and that is worth one assertion.

I considered a stopwatch test and rejected it. It would depend on the machine and on whatever else is running, and it would say nothing about correctness, which is what a careless optimisation puts at risk. I also leave out pieces that merely touch at an end, because whether that counts as an intersection is a decision these tests do not settle, and I do not want to make it by accident.

All the expected values follow from plain geometry, but the assertions still have to be run against the current types. If one fails, that is probably an existing defect in the geometry and should be looked at there, not by weakening the case. The helper for the L belongs beside the one for the square, and the header comment should say what it is for, since it already introduces Square.

@@ -2,7 +2,8 @@
  * Unit tests of the 3D vector, line and polygon types. They cover cross and dot products, angles
  * and tolerant equality, and intersection of infinite lines against bounded pieces. They also
  * cover polygon area and normal, inside/border/outside classification of points, and hashing that
- * agrees with equality. Square gives a fixed polygon for several tests.
+ * agrees with equality. Square gives a fixed polygon for several tests, and LShape gives one with
+ * a notch, where a point can lie within the polygon's extents and still be outside it.
  */
 using Gardavik.Elements.ExternalSystems.Shared3D;
 using Xunit;
@@ -20,6 +21,19 @@
             return new Polygon3D(new[]
             {
                 new Vector3D(0, 0, 0), new Vector3D(size, 0, 0), new Vector3D(size, size, 0), new Vector3D(0, size, 0)
+            });
+        }
+
+        /// <summary>
+        /// Builds an L in the z = 0 plane: a 3 x 3 square with one corner at the origin, less the
+        /// 2 x 2 notch above (1, 1). Its corners are in counter-clockwise order seen from +z.
+        /// </summary>
+        private static Polygon3D LShape()
+        {
+            return new Polygon3D(new[]
+            {
+                new Vector3D(0, 0, 0), new Vector3D(3, 0, 0), new Vector3D(3, 1, 0),
+                new Vector3D(1, 1, 0), new Vector3D(1, 3, 0), new Vector3D(0, 3, 0)
             });
         }
 
@@ -44,6 +58,9 @@
             // The diagonals of the 4 x 4 square cross at (2, 2, 0), inside both pieces.
             Assert.True(a.IntersectionLinePiece(b, out var p));
             Assert.Equal(new Vector3D(2, 2, 0), p);
+            // The answer does not depend on which piece is asked.
+            Assert.True(b.IntersectionLinePiece(a, out var q));
+            Assert.Equal(new Vector3D(2, 2, 0), q);
 
             // shortB runs from (0, 4) to (1, 3) on the line x + y = 4. That line meets a at (2,
             // 2), past shortB's end, so the infinite lines meet but the pieces do not.
@@ -54,6 +71,33 @@
             // Same direction as b but lifted to z = 1, so it never meets a, which lies at z = 0.
             var skew = new Line3D(new Vector3D(0, 4, 1), new Vector3D(4, 0, 1));
             Assert.False(a.Intersection(skew, out _));
+            Assert.False(a.IntersectionLinePiece(skew, out _));
+        }
+
+        [Fact]
+        public void PiecesWithOverlappingExtentsNeedNotIntersect()
+        {
+            var diagonal = new Line3D(new Vector3D(0, 0, 0), new Vector3D(4, 4, 0));
+            // low lies within the square that the diagonal spans, but its line y = (x - 2) / 2
+            // meets the line y = x only at (-2, -2), before the start of both pieces.
+            var low = new Line3D(new Vector3D(2, 0, 0), new Vector3D(4, 1, 0));
+            Assert.True(diagonal.Intersection(low, out _));
+            Assert.False(diagonal.IntersectionLinePiece(low, out _));
+            Assert.False(low.IntersectionLinePiece(diagonal, out _));
+        }
+
+        [Fact]
+        public void PiecesInAnUprightPlaneIntersect()
+        {
+            // Both pieces lie in the plane x = 1, so without their z they would fall on one line.
+            var rising = new Line3D(new Vector3D(1, 0, 0), new Vector3D(1, 4, 4));
+            var falling = new Line3D(new Vector3D(1, 0, 4), new Vector3D(1, 4, 0));
+            Assert.True(rising.IntersectionLinePiece(falling, out var p));
+            Assert.Equal(new Vector3D(1, 2, 2), p);
+
+            // Ends at (1, 1, 3), before it reaches the crossing at (1, 2, 2).
+            var shortFalling = new Line3D(new Vector3D(1, 0, 4), new Vector3D(1, 1, 3));
+            Assert.False(rising.IntersectionLinePiece(shortFalling, out _));
         }
 
         [Fact]
@@ -78,12 +122,37 @@
             Assert.Equal(Polygon3D.PointInPolygonType.Outside, square.PointInPolygon(new Vector3D(3, 1, 0)));
             // (1, 1, 1) lies over the square's inside but off its plane, and counts as Outside.
             Assert.Equal(Polygon3D.PointInPolygonType.Outside, square.PointInPolygon(new Vector3D(1, 1, 1)));
+            // A corner belongs to two sides. (2, 3, 0) is on the line of the side x = 2, but past
+            // the side's end.
+            Assert.Equal(Polygon3D.PointInPolygonType.Border, square.PointInPolygon(new Vector3D(2, 2, 0)));
+            Assert.Equal(Polygon3D.PointInPolygonType.Outside, square.PointInPolygon(new Vector3D(2, 3, 0)));
+
+            // All of tilted has z = y. The last point differs from the first only in z, which takes
+            // it off the plane.
+            Assert.Equal(Polygon3D.PointInPolygonType.Inside, tilted.PointInPolygon(new Vector3D(0.7, 0.4, 0.4)));
+            Assert.Equal(Polygon3D.PointInPolygonType.Border, tilted.PointInPolygon(new Vector3D(2, 0.3, 0.3)));
+            Assert.Equal(Polygon3D.PointInPolygonType.Outside, tilted.PointInPolygon(new Vector3D(0.7, 0.4, 0)));
         }
 
         [Fact]
         public void APointHalfwayAlongTheFirstEdgeIsOnTheBorder()
         {
             Assert.Equal(Polygon3D.PointInPolygonType.Border, Square(2).PointInPolygon(new Vector3D(1, 0, 0)));
+        }
+
+        [Fact]
+        public void APointInTheNotchOfAnLIsOutside()
+        {
+            var shape = LShape();
+            // The 3 x 3 square less the 2 x 2 notch.
+            Assert.Equal(5.0, shape.Area(), 6);
+
+            // Within the extents of the L, but in the part that is cut out.
+            Assert.Equal(Polygon3D.PointInPolygonType.Outside, shape.PointInPolygon(new Vector3D(2.3, 2.1, 0)));
+            // One point in each arm, and one on the notch's side from (1, 1) to (1, 3).
+            Assert.Equal(Polygon3D.PointInPolygonType.Inside, shape.PointInPolygon(new Vector3D(0.4, 2.6, 0)));
+            Assert.Equal(Polygon3D.PointInPolygonType.Inside, shape.PointInPolygon(new Vector3D(2.2, 0.4, 0)));
+            Assert.Equal(Polygon3D.PointInPolygonType.Border, shape.PointInPolygon(new Vector3D(1, 1.8, 0)));
         }
 
         [Fact]
